Any query whose result has two columns with the same name cannot be read into a DataTable today. A join that selects the same field from two tables, or a stored procedure returning such a result, fails outright. The loader should keep every column, in order, giving a repeated name a predictable distinct variant, so that such queries work and existing single-name results are unaffected.

CALLAZA_m_GetDataTable builds one string column per recordset field and names it with the field's name exactly as the query returns it. DataTable column names must be unique, so the second field of a query like SELECT T0."CardCode", T1."CardCode" FROM ... makes Columns.Add throw a DuplicateNameException before a single row is read. Joins over partner, document and line tables in SAP queries routinely return the same field name twice. CALLAZA_m_RunStoredProcedure goes through the same method, so a procedure with such a result ends up reported as an error rather than returning data. The query itself is valid; only the conversion to a DataTable fails.

I want a repeated name to get a suffix instead: the first occurrence keeps its name and later ones become "_2", "_3" and so on. Rows are filled by column position, so values still land in the right column and no other code in the method has to change. One alternative is to drop the query's names entirely and use positional names. That would break every caller that reads columns by the name it selected. Another is to have callers alias their columns. That leaves every existing and future join one typo away from an exception. A suffix only on a clash leaves all current results exactly as they are today.

The comparison needs care. DataTable rejects a new name only when it matches an existing one case-sensitively, while Columns.Contains compares without regard to case. If I used Contains, "Code" followed by "code" would be renamed even though it loads fine today. So I check names ordinally in a small private helper and compute the free name in another. I place both next to the private CALLAZA_m_DoQuery. An empty or null field name, which expression columns can have, is passed through untouched, because DataTable already gives such columns its own unused "ColumnN" name. If a real column later carries that same name, the ordinal check sees the taken name and adds a suffix, so that case cannot throw either. The suffix loop keeps counting until it finds a free name. For fields "Code", "Code", "Code_2" it therefore yields "Code", "Code_2", "Code_2_2" rather than colliding on the third field.

The summary of CALLAZA_m_GetDataTable promises the query's column names. That becomes untrue for repeats, so I extend it to mention the suffix. CALLAZA_m_ReleaseDataTable and the callers' use of named columns need no change.

As an example, a query returning "DocEntry", "CardCode", "CardCode" throws on the third column today. After the change it yields a table with columns "DocEntry", "CardCode" and "CardCode_2", with the second table's value in the last one. A query returning "Code", "code" produces those same two names now and afterwards. Tests should pin down the duplicate and triple-duplicate cases, the case-differing pair staying unchanged, and an unnamed column followed by a literal "Column1".

@@ -56,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Name for the next column of a DataTable: the query's name, or that name with "_2", "_3"... when the table
+		/// already has a column of exactly that name (a join or a stored procedure may return the same name twice)
+		/// </summary>
+		private string CALLAZA_m_GetFreeColumnName(DataTable callaza_a_dt, string callaza_a_sName)
+		{
+			if (string.IsNullOrEmpty(callaza_a_sName))
+				return callaza_a_sName;
+			string callaza_l_sName = callaza_a_sName;
+			for (int callaza_l_iSuffix = 2; CALLAZA_m_HasColumn(callaza_a_dt, callaza_l_sName); callaza_l_iSuffix++)
+				callaza_l_sName = callaza_a_sName + "_" + callaza_l_iSuffix.ToString(CultureInfo.InvariantCulture);
+			return callaza_l_sName;
+		}
+
+		/// <summary>
+		/// true when the DataTable has a column of exactly this name (case-sensitive, as DataTable rejects it)
+		/// </summary>
+		private bool CALLAZA_m_HasColumn(DataTable callaza_a_dt, string callaza_a_sName)
+		{
+			foreach (DataColumn callaza_l_col in callaza_a_dt.Columns)
+				if (string.Equals(callaza_l_col.ColumnName, callaza_a_sName, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// First column of the first row as text; "" when there is no row. An SQL error throws.
 		/// </summary>
 		public string CALLAZA_m_GetFirstValueFromRecord(string callaza_a_sSQL)
@@ -93,14 +118,15 @@
 		}
 
 		/// <summary>
-		/// Result of a query as a DataTable with the query's column names; values as invariant text
+		/// Result of a query as a DataTable with the query's column names; values as invariant text.
+		/// A name the query repeats gets "_2", "_3"... on its later columns.
 		/// </summary>
 		public DataTable CALLAZA_m_GetDataTable(string callaza_a_sSQL)
 		{
 			SAPbobsCOM.Recordset callaza_l_rs = CALLAZA_m_DoQuery(callaza_a_sSQL);
 			DataTable callaza_l_dt = new DataTable();
 			for (int i = 0; i < callaza_l_rs.Fields.Count; i++)
-				callaza_l_dt.Columns.Add(callaza_l_rs.Fields.Item(i).Name, typeof(string));
+				callaza_l_dt.Columns.Add(CALLAZA_m_GetFreeColumnName(callaza_l_dt, callaza_l_rs.Fields.Item(i).Name), typeof(string));
 			for (; !callaza_l_rs.EoF; callaza_l_rs.MoveNext())
 			{
 				DataRow callaza_l_dr = callaza_l_dt.NewRow();
